The story chapter, skill and talent icon setters give their callers no answer. If a skill or talent atlas fails to load, the image silently keeps whatever it showed before, and a chapter may silently show the first chapter's picture instead of its own. Callers should be able to learn whether the requested icon was set, a stand-in was used, or nothing changed, so that they can hide or replace a wrong picture. If the first chapter's atlas cannot be loaded either, the chapter image should be left alone and reported as unchanged. Existing calls must keep working as written.

All three setters return void, yet each can end in more than one way. The skill and talent setters load an atlas prefab and call NGUIUtility.SetAtlas only if the load gives something back. If it gives null, the method ends and the image stays as it was. The chapter setter has a second branch that puts in the first chapter's atlas and sprite. None of this reaches the caller, so a screen that wants to react has to repeat the atlas naming and the load itself.

This matters most where an image object is reused. The skill item controller passes its icon sprite's game object together with the current skill's id, so the same kind of object probably shows different skills over time. If the atlas for the new skill does not load, the old skill's picture stays under the new skill's data. The setter is the one place that knows this, and today it throws the knowledge away.

A plain bool is the obvious first idea, and it would do for skills and talents, which either set the requested icon or do nothing. It does not fit chapters. There a false could mean that the first chapter's picture is showing, or that the image is untouched, and a caller would treat those differently: a stand-in is presentable, a stale picture is not. So I want three outcomes, in a small enum nested in the class: NotSet, Substituted and Applied. Only the chapter setter can give Substituted, and the comment on that value says it is the first chapter's icon.

I also consider letting a missing gray atlas fall back to the coloured one, since the chapter code already has a fallback. I decide against it. The controller asks for gray when a skill is not learned, so a coloured icon there would say the opposite of what is true. Reporting NotSet leaves that decision to the screen, and the image behaves exactly as it does now.

The chapter fallback needs more than a return value. At present the else branch calls SetAtlas with story_chapter_altas_1 without checking that this atlas loads. If I reported a substitution straight after that call, the report could be false. Chapters 1 and 2 show it best: both map to atlas 1, so when their own atlas fails, the fallback names the very atlas that has just failed. The fallback therefore gets the same load check as the first attempt, and a second failure means NotSet with no SetAtlas call. That is a small change in behaviour. What SetAtlas does with an atlas that cannot be loaded still has to be checked, but skipping it matches how skills and talents already treat that case.

With that, the sequence of loading, testing for null and applying is needed four times, so it goes into one protected static helper, TryApplyIcon, which returns whether the atlas loaded. The order inside stays as it is today: the load comes first, and the image's transform is read only after the load has succeeded. Each setter then only translates the bool into its outcome.

Take chapterId 5. The atlas number is (5 + 1) / 2, which is 3, so the names are story_chapter_altas_3 and story_chapter_5. Under the present lines a loadable atlas 3 gets that sprite, a missing one gives story_chapter_1 from story_chapter_altas_1, and the caller hears nothing either way. Under the new lines the same pictures appear, with Applied in the first case and Substituted in the second. If atlas 1 is missing as well, the present lines still call SetAtlas with it, while the new ones leave the image alone and return NotSet.

For a skill, take id 700200. When its atlas loads, the sprite named 700200 is set exactly as before, and the call now yields Applied. When the load gives null, the image is untouched as before, and the call yields NotSet. A talent behaves the same way with its gift type as the sprite name, in both the gray and the normal atlas.

There is a limit that I should state in the code. Applied means that the atlas loaded and was handed to SetAtlas with the sprite name. It does not prove that the atlas contains a sprite of that name, because nothing in these methods looks inside it. The comment on the enum says so, to keep a caller from reading too much into the value. As for compatibility, parameters and defaults stay, and calls written as plain statements, as the skill controller has them, compile unchanged and may ignore the result. Only code that passes one of these methods as a delegate returning void would break; that is unlikely here but worth a search.

Tests should pin down each outcome. A skill and a talent with a loadable atlas give Applied, and with a missing one give NotSet with the earlier sprite still in place. A chapter with its own atlas gives Applied, a chapter whose atlas is missing while atlas 1 loads gives Substituted, and chapter 1 or 2 without atlas 1 gives NotSet. That last case matters most, because it is the one where a careless implementation would claim a stand-in that never appeared.

@@ -1,12 +1,25 @@
 /*
  * Derives NGUI atlas and sprite names for story chapter, skill and talent icons from numeric ids.
  * It checks that the atlas prefab loads through AssetBundleLoad and then applies it with
- * NGUIUtility.SetAtlas.
+ * NGUIUtility.SetAtlas. Each setter tells its caller what became of the image.
  */
 using UnityEngine;
 
 public class IconUtility
 {
+    /// <summary>
+    /// What a setter did to its image. Whether the atlas really holds the sprite is not checked.
+    /// </summary>
+    public enum IconResult
+    {
+        // No usable atlas could be loaded, so the image is left as it was.
+        NotSet,
+        // The first chapter's icon stands in for the requested chapter.
+        Substituted,
+        // The requested atlas was loaded and applied with the requested sprite name.
+        Applied
+    }
+
     protected const string CHAPTER_TEXT = "story_chapter_{0}";
     protected const string CHAPTER_ALTAS = "story_chapter_altas_{0}";
 
@@ -27,28 +40,28 @@
     /// <summary>
     /// 战役: 章节背景Icon
     /// </summary>
-    public static void SetStoryChapterIcons(GameObject chapterImage, int chapterId)
+    public static IconResult SetStoryChapterIcons(GameObject chapterImage, int chapterId)
     {
         // Two chapters share one atlas by integer division: chapters 1 and 2 map to atlas 1, and
         // chapters 3 and 4 map to atlas 2.
         int altasId = (chapterId + 1) / 2;
         string altas = string.Format(CHAPTER_ALTAS, altasId);
         string text = string.Format(CHAPTER_TEXT, chapterId);
-        var atlasObject = AssetBundleLoad.Instance.LoadObject<GameObject>(altas, ".prefab");
-        if (atlasObject != null)
+        if (TryApplyIcon(chapterImage, altas, text))
         {
-            NGUIUtility.SetAtlas(altas, chapterImage.transform, text);
+            return IconResult.Applied;
         }
-        else
+        // A missing chapter atlas falls back to the first chapter's atlas and sprite.
+        if (TryApplyIcon(chapterImage, "story_chapter_altas_1", "story_chapter_1"))
         {
-            // A missing chapter atlas falls back to the first chapter's atlas and sprite.
-            NGUIUtility.SetAtlas("story_chapter_altas_1", chapterImage.transform, "story_chapter_1");
+            return IconResult.Substituted;
         }
+        return IconResult.NotSet;
 
     }
 
     //技能Icon
-    public static void SetSkillIcons(GameObject skillImage, int skillId, bool isGray = false)
+    public static IconResult SetSkillIcons(GameObject skillImage, int skillId, bool isGray = false)
     {
         // Index 3 covers ids at or above the last bound and every id in the changeshape range. For
         // example, 700200 gives index 1, while 1550 gives 3 even though it is below 700152.
@@ -62,27 +75,29 @@
             }
         }
         string altas = string.Format(isGray ? SKILL_GRAY_ICON_ATLAS : SKILL_ICON_ATLAS, index);
-        var atlasObject = AssetBundleLoad.Instance.LoadObject<GameObject>(altas, ".prefab");
-
-        if (atlasObject != null)
-        {
-            // The sprite name is the skill id itself. Nothing is set when the atlas fails to load.
-            NGUIUtility.SetAtlas(altas, skillImage.transform, skillId.ToString());
-        }
+        // The sprite name is the skill id itself. Nothing is set when the atlas fails to load.
+        return TryApplyIcon(skillImage, altas, skillId.ToString()) ? IconResult.Applied : IconResult.NotSet;
 
     }
 
     //天赋icon
-    public static void SetTalentIcons(GameObject talenImage, int giftType, bool isGray = false)
+    public static IconResult SetTalentIcons(GameObject talenImage, int giftType, bool isGray = false)
     {
         string atlas = isGray ? TALENT_GRAY_ICON_ATLAS : TALENT_ICON_ATLAS;
 
+        return TryApplyIcon(talenImage, atlas, giftType.ToString()) ? IconResult.Applied : IconResult.NotSet;
+    }
+
+    // Applies the sprite only if the atlas prefab loads; otherwise the image is not touched.
+    protected static bool TryApplyIcon(GameObject image, string atlas, string sprite)
+    {
         var atlasObject = AssetBundleLoad.Instance.LoadObject<GameObject>(atlas, ".prefab");
-
-        if (atlasObject != null)
+        if (atlasObject == null)
         {
-            NGUIUtility.SetAtlas(atlas, talenImage.transform, giftType.ToString());
+            return false;
         }
+        NGUIUtility.SetAtlas(atlas, image.transform, sprite);
+        return true;
     }
 
     // 判断技能的ID是否会在变身技能表中
